Reflector comparison treats any difference in prism constant, however tiny, as a different reflector. Callers should be able to say how far apart two constants may be and still count as the same reflector. Comparisons that name no such allowance must answer exactly as today.

IsDifferentFrom ends by comparing the two Prism_Constant values with !=, and IsSameAs is simply its inverse. Prism_Constant is a fractional double, so a value that has been typed, converted between units or read back from an instrument can probably land a hair away from the one it is meant to equal. With the same kind and prism type, constants of -17.5 and -17.4999 make IsDifferentFrom return true and IsSameAs return false, although no surveyor would call those two prisms different. Measured points carry a ReflectorDefine of their own, so such a comparison is a natural thing to want.

I want the allowance to come from the caller, because how much deviation matters depends on the job, and a fixed rounding inside the present comparison would silently change existing answers. So both methods gain a form that takes a tolerance, and the one-argument IsDifferentFrom passes 0 to it. I prefer a separate form to an optional parameter because the existing signatures then stay as they are, also for code that hands either method over as a delegate. Kind and prism type remain strict: they are enumerated choices, where being close means nothing.

The condition needs some care. A plain check that the absolute difference exceeds the tolerance would make two NaN constants count as the same, while != calls them different today. Subtracting two equal infinities also gives NaN, although they are equal today. I therefore keep the != test first and only then ask whether the distance fails to be within the tolerance. At 0 this gives the old answer in every case, and a negative or NaN tolerance also falls back to exact comparison. A null argument still counts as different.

With a tolerance of 0.01, -17.5 against -17.4999 becomes the same reflector, while -17.5 against -11.3 is 6.2 apart and stays different. A test should pin both pairs, the unchanged one-argument answers, a mismatch of kind under a large tolerance, null, and the NaN case. It should avoid distances that sit right on the limit in decimal, since binary rounding can tip those either way.

@@ -234,6 +234,14 @@
         /// </summary>
         public bool IsDifferentFrom(ReflectorDefine R2)
         {
+            return IsDifferentFrom(R2, 0);
+        }
+        /// <summary>
+        /// The same comparison, but constants no further apart than tolerance count as equal. The
+        /// tolerance is in the unit of Prism_Constant; kind and prism type must still match.
+        /// </summary>
+        public bool IsDifferentFrom(ReflectorDefine R2, double tolerance)
+        {
             var R1 = this;
             if (object.Equals(R2, null))
             {
@@ -247,7 +255,9 @@
             {
                 return true;
             }
-            if (R1.Prism_Constant != R2.Prism_Constant)
+            // Written as "not within" so that a NaN constant still counts as different.
+            if (R1.Prism_Constant != R2.Prism_Constant
+                && !(Math.Abs(R1.Prism_Constant - R2.Prism_Constant) <= tolerance))
             {
                 return true;
             }
@@ -259,6 +269,13 @@
         public bool IsSameAs(ReflectorDefine R2)
         {
             return !IsDifferentFrom(R2);
+        }
+        /// <summary>
+        /// The inverse of the comparison with a tolerance for the constant.
+        /// </summary>
+        public bool IsSameAs(ReflectorDefine R2, double tolerance)
+        {
+            return !IsDifferentFrom(R2, tolerance);
         }
         #endregion
     }
